The sign-out question on the option screen is only tested on the way to a yes. Nothing checks a player who presses the log-in/out button, sees "Sign out of this account?" and presses the back key instead. If that key signed them out, or left the button dead afterwards, the tests would still pass. We want coverage that backing out closes the question, keeps the player signed in to the platform account, and lets the button ask again. It should also be pinned that merely asking signs nobody out. The existing sign-out coverage must stay as strong as it is.

The sign-out test prepares a guest known to the platform, opens the option screen, turns the guest into a signed-in account with a first click, and clicks the same button again. At that point it reads the dialog and compares its message with "Sign out of this account?". From there it goes straight on to `dialog.OnClickButton(0)`, the answer that signs the player out. That is the whole of what is pinned about the question: its wording, and what follows a yes.

The gap is that a question has another way out. A player who touches the button by accident presses the back key, and losing the account session at that moment is the worst result this screen can produce. Take a dialog that treats Escape as its first button. Under the present lines the message still matches and button 0 still signs out, so the test passes although the back key is broken.

There is a second, quieter gap in the same place. The message is compared, but the session flag is not looked at between the click and the answer. If the click itself cleared `isHiveAuthGameServerLoginOk` and only then showed the text, the comparison would still succeed. So I want the asking step to state three things together: the dialog is open, it carries the right text, and the flag is still true.

I prefer a separate case to stretching the existing one. The present test already covers help, linking the guest, signing out and the restart, and a back-key detour in its middle would make a failure harder to read. A case of its own, named after backing out, says at once which promise is broken. It does need the same starting point, though, and that is eleven lines of preparation whose order probably matters: the SDK is initialised and waited for, the two user flags are set, and only then does the main scene come up.

Copying that preparation would let the two cases drift apart, so I move it into `OpenOptionsAsAPlatformGuest`, which takes the user's name. The existing test passes "linked" as it does now, and the new one passes "backout". The statements and their order stay the same, including the final `Flush` after the option button. The assertion that the SDK starts within 100 steps moves along with them, so both cases now make it.

The asking step becomes `AskToSignOut`, which clicks, flushes, checks and returns the dialog. The flush is new for the existing test. I add it because I want `IsOpen` read once queued interface work has settled, not in the instant of the click. It comes before the launcher's addresses are set and before any answer is given, so it should not disturb the restart. The text comparison is kept word for word, which means the existing test loses nothing and gains the open check and the session check.

In the new case the first click links the guest, and two frames later `isGuset` is false. Then the question is asked, with `IsOpen` true and `isHiveAuthGameServerLoginOk` true. After `KeyCode.Escape` and a flush, I expect `IsOpen` to be false, the session flag to be still true and `isGuset` to be still false. With the faulty dialog I described, the flag would turn false and the case would fail on exactly that line, where today nothing fails.

Timing is an edge worth care. Signing out may well run over several frames, and the existing test allows 5 after its answer. If I checked the flag right after the key press, a sign-out that had started but not finished could slip through. So the new case also runs 5 frames before it looks at the user, giving an unwanted sign-out the same time that a wanted one gets.

The other edge is what the button does next. A dialog that closes without telling its owner can leave the owner believing that a question is still pending, and the button then does nothing. Comparing the text alone would not reveal this, because the label probably keeps its old message after closing. That is why the open check belongs in the shared step: asking a second time through `AskToSignOut` passes only if the dialog really opens again, with the session still intact.

I deliberately leave out pressing a "no" button by its number. The code here shows what 0 means, and I would be guessing at the index of the refusal. The back key is a real player action and needs no such knowledge. I also avoid asserting that no `GameLauncher` exists after backing out, since I am not sure the main scene never holds one, and a wrong assumption there would make the case fail for the wrong reason.

Two things still have to be checked when this runs. One is that the back key reaches the question and not the option popup beneath it, which I expect since the question is probably on top. The other is that the fixture resets the static user and platform state between cases, as both now begin from the same flags. The class summary should mention backing out as well, and a short comment at the confirming click can point to the new case, so that a reader of one finds the other.

@@ -7,23 +7,13 @@
 
 namespace Corgi.Tests.Screens
 {
-	/// <summary>The option screen's links: a page of the string table, and signing out of the platform account.</summary>
+	/// <summary>The option screen's links: a page of the string table, and signing out of the platform account, or backing out of it.</summary>
 	public class PlatformLinkTests : ServerScreenFixture
 	{
 		[Fact]
 		public void HelpOpensTheTablesUrl_AndAGuestSignedInToThePlatform_SignsOut_AndRestartsAtTheLauncher()
 		{
-			RepoSpecForBoth();
-			SignIn("linked");
-			LoadConnectInfo();
-			// What the launcher and the guest sign-in did: the SDK started, the guest signed in.
-			CommonModuleDelegate.Initialize();
-			Assert.True(EngineLoop.RunUntil(() => CommonModuleDelegate.isInitilized, 100));
-			CorgiUserInfo.Instance.isHiveAuthGameServerLoginOk = true;
-			CorgiUserInfo.Instance.isGuset = true;
-			MainScene();
-			GamePhaseManager.Instance.GetGNB().OnClickOptionButton();
-			Flush();
+			OpenOptionsAsAPlatformGuest("linked");
 			GameObject help = UnityEngine.Object.FindObjectOfType<ClickHelp>().gameObject;
 			GameObject logInOut = UnityEngine.Object.FindObjectOfType<ClickHiveLogInOut>().gameObject;
 
@@ -44,9 +34,7 @@
 			UICamera.SimulateClick(logInOut);
 			EngineLoop.RunFrames(2);
 			Assert.False(CorgiUserInfo.Instance.isGuset);
-			UICamera.SimulateClick(logInOut);
-			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
-			Assert.Equal("Sign out of this account?", dialog.MessageLabel.text);
+			Dialog dialog = AskToSignOut(logInOut);
 
 			// The restarted launcher asks the stand-in server, as the host points it.
 			string cds = Environment.GetEnvironmentVariable("CORGI_CDS_URL"), cdn = Environment.GetEnvironmentVariable("CORGI_CDN_URL");
@@ -54,6 +42,7 @@
 			Environment.SetEnvironmentVariable("CORGI_CDN_URL", Server.BaseUrl.TrimEnd('/'));
 			try
 			{
+				// The yes; the back key's way out is the next case.
 				dialog.OnClickButton(0);
 				EngineLoop.RunFrames(5);
 			}
@@ -65,6 +54,28 @@
 
 			Assert.False(CorgiUserInfo.Instance.isHiveAuthGameServerLoginOk);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameLauncher>());
+		}
+
+		[Fact]
+		public void BackingOutOfTheSignOut_KeepsTheAccount_AndTheButtonAsksAgain()
+		{
+			OpenOptionsAsAPlatformGuest("backout");
+			GameObject logInOut = UnityEngine.Object.FindObjectOfType<ClickHiveLogInOut>().gameObject;
+			UICamera.SimulateClick(logInOut);
+			EngineLoop.RunFrames(2);
+			Assert.False(CorgiUserInfo.Instance.isGuset);
+
+			// The back key closes the question without a yes; a sign-out would get its frames to show.
+			Dialog dialog = AskToSignOut(logInOut);
+			EngineLoop.PressKey(KeyCode.Escape);
+			Flush();
+			Assert.False(dialog.IsOpen);
+			EngineLoop.RunFrames(5);
+			Assert.True(CorgiUserInfo.Instance.isHiveAuthGameServerLoginOk);
+			Assert.False(CorgiUserInfo.Instance.isGuset);
+
+			// The button is not spent: the next click opens the question again.
+			AskToSignOut(logInOut);
 		}
 
 		[Fact]
@@ -104,5 +115,33 @@
 				Environment.SetEnvironmentVariable("CORGI_COUPON_URL", couponUrl);
 			}
 		}
+
+		/// <summary>The main scene with the option screen open, for a guest signed in to the platform.</summary>
+		private void OpenOptionsAsAPlatformGuest(string user)
+		{
+			RepoSpecForBoth();
+			SignIn(user);
+			LoadConnectInfo();
+			// What the launcher and the guest sign-in did: the SDK started, the guest signed in.
+			CommonModuleDelegate.Initialize();
+			Assert.True(EngineLoop.RunUntil(() => CommonModuleDelegate.isInitilized, 100));
+			CorgiUserInfo.Instance.isHiveAuthGameServerLoginOk = true;
+			CorgiUserInfo.Instance.isGuset = true;
+			MainScene();
+			GamePhaseManager.Instance.GetGNB().OnClickOptionButton();
+			Flush();
+		}
+
+		/// <summary>Clicks the button and gives the open question; asking alone signs nobody out.</summary>
+		private Dialog AskToSignOut(GameObject logInOut)
+		{
+			UICamera.SimulateClick(logInOut);
+			Flush();
+			Dialog dialog = GamePhaseManager.Instance.GetDialogUI();
+			Assert.True(dialog.IsOpen);
+			Assert.Equal("Sign out of this account?", dialog.MessageLabel.text);
+			Assert.True(CorgiUserInfo.Instance.isHiveAuthGameServerLoginOk);
+			return dialog;
+		}
 	}
 }
